The terminator that wyslij appends to every command is fixed at "\r". Its comment lists "\n\r" and "\n" as examples, but a caller has no way to choose them. Devices that expect another ending cannot be driven without changing the class. Callers should be able to set this terminator at runtime.

Today wyslij sends text + lineEnd through serialPort.WriteLine. lineEnd is a private field set once to "\r". The comment above it gives "\n\r , \r , \n" as examples, as if the value were meant to vary, yet nothing outside the class can change it. Every command therefore ends in "\r" followed by the port's NewLine, and a device that wants "\n\r" or no extra character cannot be served.

I want a small public setter that replaces lineEnd. The other choice would be a per-call argument on wyslij. That would touch every call site and mean repeating the ending on each send, when it is really a property of the connected device. Folding the ending into uart_ustawienie is also possible, but that type lives elsewhere and may be tied to saved settings, so I keep the option on the controller. The setter rejects null and returns false, which matches the bool-result style of the class's other methods. It does not throw, and lineEnd stays as it was. An empty string is allowed, so only NewLine goes out. The value takes effect on the next wyslij with no reconnect, because wyslij reads the field each time. The setter assigns a reference and wyslij reads one, so calling it from the UI thread is safe enough.

I am not touching NewLine. WriteLine still appends "\n", and the doc comment on wyslij has to say that this comes after whatever lineEnd holds. It must also stop implying that "\r" is fixed. Default behaviour stays exactly as it is, so existing callers and the test that sends "AT" keep working.

With the defaults, wyslij("AT") writes "AT\r\n" both before and after the change. After UstawKoniecLinii("") it writes "AT\n". After UstawKoniecLinii("\n\r") it writes "AT\n\r\n". UstawKoniecLinii(null) returns false, and the next send is still "AT\r\n". A test over the pty pair should read back "AT\n" after setting an empty ending, and should check that null is refused.

@@ -31,7 +31,7 @@
 
         SerialPort serialPort = null;
 
-        // Oznaczenie końca linii wychodzącej
+        // Oznaczenie końca linii wychodzącej, zmieniane przez UstawKoniecLinii
         // Przykład: \n\r , \r , \n
 
         string lineEnd = "\r";
@@ -195,7 +195,24 @@
         }
 
         /// <summary>
-        /// WriteLine appends NewLine, "\n" by default, after lineEnd, so "AT" goes out as "AT\r\n".
+        /// Sets the terminator that wyslij puts after the text, before the port's NewLine.
+        /// Empty is allowed; null is refused with false and the current value is kept. Applies
+        /// from the next wyslij, without reconnecting.
+        /// </summary>
+        public bool UstawKoniecLinii(string koniec)
+        {
+            if (koniec == null)
+            {
+                return false;
+            }
+
+            lineEnd = koniec;
+            return true;
+        }
+
+        /// <summary>
+        /// WriteLine appends NewLine, "\n" by default, after lineEnd ("\r" unless changed by
+        /// UstawKoniecLinii), so with the defaults "AT" goes out as "AT\r\n".
         /// True means no exception, not that bytes were sent: a closed port is skipped. A write
         /// blocked past 50 ms throws TimeoutException and gives false.
         /// </summary>
